When deleting, opening, saving or showing a WeChat public account goes wrong, the server keeps no record of it. The error goes only to the page. For a failed delete, what the account manager reported never reaches the page, because the redirect carries a different error. Completed deletes and saves leave no record either.

We want the server's diagnostic output to show which action stopped, for which account id, and with what error, and to note each completed delete and save. Account keys and tokens must stay out of it. Pages, redirects and messages should remain as they are.

The account actions in this controller all treat trouble the same way: they call SetErrorIntoViewBag and return a view or a redirect. That informs whoever is looking at the browser at that moment and nobody else. Someone asked later why an account would not open or save has nothing on the server to start from, neither the account id nor the action that gave up.

DelWxMp is the worst case. When wxMpMan.Delete returns false, the manager's Err goes into ViewBag, and then the method falls through to a redirect. The comment there already says a redirect drops ViewBag, and the err value in the redirect is taken from m_err.ErrDescription, not from wxMpMan.Err. So the manager's own explanation is lost, and the text that does travel may be about something else or empty.

Take a delete of account 7 that the manager refuses. Under the present lines the user lands on ShowMpList with whatever m_err holds, and the real cause is gone. Under the new lines the redirect is identical, but the trace output also gets an error entry reading "DelWxMp: mpId=7 failed, err=" followed by the manager's error. I am leaving the redirect's choice of error alone on purpose. Correcting it would change what users see, and that is a separate decision from recording what happened.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the site's configuration decide where entries go and how severe they must be to be kept. The other namespaces imported here may well contain a logger, but none is called in these lines, so I would be guessing at its interface. Whether a listener is configured for this site still has to be checked, since without a suitable one the entries are not kept anywhere useful.

The severities follow what each situation means. A session without an assigned connection is probably often just an expired login, so DelWxMp, EditWxMp and Index write a warning for it. A manager that reports false or returns null is an error. A completed delete or save is information. I write nothing for an ordinary successful view of the form or the dashboard, because that would bury the useful entries under page traffic.

The error value needs some care. Both m_err and the managers' Err are passed to SetErrorIntoViewBag, so they are probably the same type, but only m_err is seen here with an ErrDescription. Rather than rely on that, the helper accepts any object and turns it into JSON with Newtonsoft, which the file already imports. This records every public value the error carries, and Formatting.None with JSON escaping keeps a multi-line description on one line.

Diagnostics must not become a new way for a request to fail. Serializing an arbitrary object can run into a reference loop or a property getter that throws, so the settings ignore loops and mark serialization errors as handled. In such a case the entry may be incomplete, but the action carries on and returns what it returns today. A null error simply appears as the text null.

What is left out matters as much. In SaveWxMp it would be easy to serialize the whole mp object, but an account carries fields such as its key and token, and those do not belong in a log. Only the action, the account id and the error are written. The error object itself probably holds just a code and a description, though it is worth confirming that the manager never puts account fields into it.

SaveWxMp also needs to tell its two paths apart. The choice depends on mp.Id being greater than 0 before the call, and Insert may set the id afterwards, so I note the operation first. A post with Id 0 that the manager rejects shows the form again today with no trace; now it also writes "SaveWxMp insert: mpId=0 failed" with the error. If Insert does not write the new id back, a successful insert will show 0 as well, which is still distinguishable by the word insert. The success entry comes before StateManager.AddWxMp, so if that registration throws, the output still shows that the save itself had gone through.

A test should attach a listener and pin down both sides. A refused delete for 7 yields one error entry containing the id and the manager's error, with the redirect unchanged; a missing account yields an error from EditWxMp and from Index, each naming its own action; an unassigned connection yields a warning. A save should never put the posted key or token into the output. The helpers are private, so they do not become reachable as actions, and the action signatures stay the same. The header comment said the actions only report m_err when nothing is assigned, so I bring that sentence up to date too.

@@ -3,11 +3,14 @@
  * successful saves and an id of zero lead back to. EditWxMp prepares a blank or stored account for
  * the form, SaveWxMp inserts or updates it and registers it with StateManager, and Index shows one
  * account's dashboard. DelWxMp, EditWxMp and Index first ask CurrentEsConnState for the session
- * connection, and when assigned is 0 they only report the shared m_err. The account-type dropdown
- * must be built before any view that renders the edit form.
+ * connection, and when assigned is 0 they trace a warning and report the shared m_err. Manager
+ * failures and completed deletes and saves are traced too, with the account id but never with the
+ * account's key or token. The account-type dropdown must be built before any view that renders the
+ * edit form.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -41,19 +44,57 @@
             return View();
         }
 
+        /// <summary>
+        /// Traces that an action stopped because the session has no assigned connection.
+        /// </summary>
+        private void TraceWxMpNoConn_(string action, int mpId)
+        {
+            Trace.TraceWarning("{0}: mpId={1} stopped, no session connection, err={2}",
+                action, mpId, DescribeWxMpErr_(m_err));
+        }
+
+        /// <summary>
+        /// Traces that the account manager could not do what the action asked for.
+        /// </summary>
+        private void TraceWxMpFailure_(string action, int mpId, object err)
+        {
+            Trace.TraceError("{0}: mpId={1} failed, err={2}",
+                action, mpId, DescribeWxMpErr_(err));
+        }
+
+        /// <summary>
+        /// Turns an error object into one line of JSON. Values that cannot be serialized are
+        /// skipped, so that tracing never breaks the request.
+        /// </summary>
+        private static string DescribeWxMpErr_(object err)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
+            settings.Error = (sender, e) => { e.ErrorContext.Handled = true; };
+            return JsonConvert.SerializeObject(err, Formatting.None, settings);
+        }
+
         public ActionResult DelWxMp(int mpId)
         {
             if (CurrentEsConnState().assigned == 0)
             {
+                TraceWxMpNoConn_("DelWxMp", mpId);
                 SetErrorIntoViewBag(m_err);
             }
             else
             {
                 EsWxMpManager wxMpMan = new EsWxMpManager();
                 if (!wxMpMan.Delete(mpId))
+                {
+                    // The redirect below does not carry this error, so the trace is its only record.
+                    TraceWxMpFailure_("DelWxMp", mpId, wxMpMan.Err);
                     SetErrorIntoViewBag(wxMpMan.Err);
+                }
                 else
+                {
+                    Trace.TraceInformation("DelWxMp: mpId={0} deleted", mpId);
                     return RedirectToAction("ShowMpList");
+                }
             }
             // A redirect drops ViewBag, so the error text travels to ShowMpList in its err query
             // value, where it is shown with code -1.
@@ -68,6 +109,7 @@
             CreateMpTypeSelect_();
             if (connState.assigned == 0)
             {
+                TraceWxMpNoConn_("EditWxMp", mpId);
                 SetErrorIntoViewBag(m_err);
                 return View(wxMp);
             }
@@ -100,6 +142,7 @@
                 // together with the manager's error.
                 if(wxMp == null)
                 {
+                    TraceWxMpFailure_("EditWxMp", mpId, wxMpMan.Err);
                     SetErrorIntoViewBag(wxMpMan.Err);
                     wxMp = new EsWxMp();
                 }
@@ -116,6 +159,8 @@
             EsWxMpManager wxMpMan = new EsWxMpManager();
 
             bool success = false;
+            // Noted before saving, because Insert may change the Id.
+            string action = mp.Id > 0 ? "SaveWxMp update" : "SaveWxMp insert";
             // A positive Id updates the stored account; an Id of 0 or less inserts a new one.
             if (mp.Id > 0)
                 success = wxMpMan.Update(mp);
@@ -124,10 +169,12 @@
 
             if (!success)
             {
+                TraceWxMpFailure_(action, mp.Id, wxMpMan.Err);
                 SetErrorIntoViewBag(wxMpMan.Err);
                 return View("EditWxMp", mp);
             }
 
+            Trace.TraceInformation("{0}: mpId={1} saved", action, mp.Id);
             ViewBag.SuccessInfo = "操作成功";
             // Only a successful save reaches StateManager.AddWxMp.
             StateManager.AddWxMp(mp);
@@ -150,6 +197,7 @@
             CESTypeConnState st = CurrentEsConnState();
             if (st.assigned == 0)
             {
+                TraceWxMpNoConn_("Index", mpId);
                 SetErrorIntoViewBag(m_err);
                 mpInfo = new EsWxMp();
                 return View(mpInfo);
@@ -160,6 +208,7 @@
             mpInfo = mpMng.GetOne(mpId);
             if (mpInfo == null)
             {
+                TraceWxMpFailure_("Index", mpId, mpMng.Err);
                 SetErrorIntoViewBag(mpMng.Err);
                 mpInfo = new EsWxMp();
                 return View(mpInfo);
